Tool run tracking records nothing today. A run can be started, fed with depths and stopped, yet no hours or metres come out of it, and the run counts as started even when nobody has started it. Operators need to know how long each tool, by name and number, has worked and how far it has travelled, because servicing depends on wear. Let callers say which tools are in the string, including a change in the middle of a run, and read up-to-date totals per tool for the life of the process. Depth readings arriving outside a run must not count.

The run calls are inert at the moment. Start, Move and Stop have empty bodies, and so does AddStat, which is meant to take a tool, a number, hours and a distance. The Started property answers true whatever happened before, and its setter drops the value it is given. The fields around them, such as started, lastDepth and tools, describe a run, but these calls never fill them in.

The program does feed this class: the server connection code passes each received depth to Move as a decimal. Those readings probably also arrive while no run is in progress, for example while the string is being made up. So the first thing to get right is a truthful Started, backed by the started field, with Move adding distance only when it is true.

For distance, the startDepth and lastDepth pair suggests subtracting one from the other when the run ends. I decide against that, because a tool that goes down and comes back up has travelled both ways while the difference says zero. Wear follows the path, so I sum the absolute step between consecutive readings. The price is that jitter in the depth signal adds up too. I accept that for now, since any threshold would be a guess about the sensor.

The first reading of a run needs care. The constructor sets lastDepth to 0, so a naive sum would treat a first depth of 1200 as 1200 metres of travel. I keep a depthKnown flag that Start clears and Move sets, so the first reading only gives a reference point. Clearing it at every Start also means that whatever the depth did between two runs is not charged to the second one.

Take a run with the readings 1200.0, 1187.5 and 1192.5. Under the present lines the three Move calls leave no trace and there is nothing to ask afterwards. Under the new ones the first reading adds nothing, the second adds 12.5 and the third adds 5.0, so each declared tool gets 17.5 metres. Subtracting first from last would give 7.5, which shows why I prefer the sum.

Next is which tools to credit. The tools map is from string to string, and AddStat takes a tool and a num, so I read the map as tool name to tool number. Start receives a Registration.Planshet, and it may well carry the tool list, but which member would hold it still has to be checked. I would rather not tie the count to a guess, so the parameter stays unread and a separate SetTools call declares the string. The signature of Start does not move, so existing calls keep compiling.

A changed string in the middle of a run is the case that makes a simple sum at Stop wrong. If probe number 17 runs for two hours and is then swapped for number 18 for one hour, crediting everything at the end would give 18 three hours and 17 none. I therefore use one helper, CreditRun, that books the time and distance since the previous booking to the current map and starts a new stretch. SetTools calls it before replacing the map, which yields two hours for 17 and one for 18.

The same helper serves the other calls. Stop books the last stretch and then clears Started. A Start without a preceding Stop books what the earlier run has earned instead of losing it. A Stop without a run books nothing, because the helper credits only when Started is true. GetTotals books as well before it reads, so figures asked for during a run are current, and asking twice does not count a stretch twice because startTime and distance are reset each time.

Totals are keyed by the pair of name and number, because two units of the same type wear separately. A KeyValuePair of strings works as a dictionary key and adds no new type. A tool that was never credited reads as zero hours and zero metres, since TryGetValue leaves the defaults in the out parameters. A run with an empty map credits nobody, so whoever starts runs has to declare the string as well. That is the one new duty for callers who want figures.

Elapsed time comes from DateTime.UtcNow, because local time jumps an hour when the clocks change and a run across that night would be off by as much. If the system clock is set back during a stretch, the difference turns negative, so I clamp it at zero rather than take hours away from a tool. The map is copied in SetTools before the lock is taken: a later change to the caller's dictionary has no effect, and a null argument throws before any state is touched.

Depths from the server connection and the start and stop of a run probably come from different threads, and all of them share this one static state. A single lock object around each public entry point that touches the run state is enough, and CreditRun and AddStat rely on it being held. I keep the totals in memory only. Saving them would mean settling a file format, which is a separate decision, so saveInterval keeps its value of 3 and plays no part here. The header comment has to stop saying that Started always returns true and should mention the totals.

Tests should pin down the 17.5 metre example, a Move before Start and after Stop that adds nothing, and a second run whose first reading is far from the last one and adds no jump. A swap between two numbers should split the distance correctly, and two reads in a row with no Move between them should return the same distance. Hours depend on the real clock, so a test can only check that they are not negative and do not shrink. Because the state is static, each test should use its own tool names.

@@ -1,8 +1,9 @@
 /*
  * Keeps one process-wide record of a tool run in static fields: started and stopped flags, start
  * and last depth, a string-to-string tool map, a start time and a save interval. Start, Move, Stop
- * and DepthChanged are static, so every caller shares this single state. As shown, the Started and
- * SaveToolRuningToKip getters return true and their setters discard the value, while StatFileName
+ * and DepthChanged are static, so every caller shares this single state. The hours and distance of
+ * a run are added to in-memory totals for each tool declared with SetTools; GetTotals reads them.
+ * The SaveToolRuningToKip getter returns true and its setter discards the value, while StatFileName
  * and GetMonthKey return null.
  */
 using System;
@@ -21,6 +22,11 @@
 		private static DateTime startTime;
 		private static int saveInterval;
 		private static bool stopped;
+		private static bool depthKnown;
+		private static decimal distance;
+		private static Dictionary<KeyValuePair<string, string>, double> toolHours;
+		private static Dictionary<KeyValuePair<string, string>, decimal> toolDistance;
+		private static readonly object sync;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static ToolRuningHours()
@@ -28,12 +34,29 @@
 			startDepth = 0m;
 			lastDepth = 0m;
 			tools = new Dictionary<string, string>();
+			toolHours = new Dictionary<KeyValuePair<string, string>, double>();
+			toolDistance = new Dictionary<KeyValuePair<string, string>, decimal>();
+			sync = new object();
 			saveInterval = 3;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void DepthChanged()
 		{
+		}
+
+		/// <summary>
+		/// Declares the tools in the string, name to number. During a run, the old set is credited first.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void SetTools(IDictionary<string, string> toolNumbers)
+		{
+			Dictionary<string, string> copy = new Dictionary<string, string>(toolNumbers);
+			lock (sync)
+			{
+				CreditRun();
+				tools = copy;
+			}
 		}
 
 		public static bool SaveToolRuningToKip
@@ -54,27 +77,65 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return true;
+				return started;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				started = value;
 			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Start(Registration.Planshet plt)
 		{
+			lock (sync)
+			{
+				CreditRun();
+				depthKnown = false;
+				Started = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Move(decimal depthM)
 		{
+			lock (sync)
+			{
+				if (Started && depthKnown)
+				{
+					distance += Math.Abs(depthM - lastDepth);
+				}
+				lastDepth = depthM;
+				depthKnown = true;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void Stop()
 		{
+			lock (sync)
+			{
+				CreditRun();
+				Started = false;
+			}
+		}
+
+		// Books the stretch since the previous call to the current tools. The caller holds sync.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void CreditRun()
+		{
+			DateTime now = DateTime.UtcNow;
+			if (Started)
+			{
+				double hours = Math.Max(0.0, (now - startTime).TotalHours);
+				foreach (KeyValuePair<string, string> tool in tools)
+				{
+					AddStat(tool.Key, tool.Value, hours, distance);
+				}
+			}
+			startTime = now;
+			distance = 0m;
 		}
 
 		private static string StatFileName
@@ -89,12 +150,34 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void AddStat(object tool, object num, double hours, decimal dist)
 		{
+			KeyValuePair<string, string> key = new KeyValuePair<string, string>((string)tool, (string)num);
+			double oldHours;
+			decimal oldDist;
+			toolHours.TryGetValue(key, out oldHours);
+			toolDistance.TryGetValue(key, out oldDist);
+			toolHours[key] = oldHours + hours;
+			toolDistance[key] = oldDist + dist;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string GetMonthKey(DateTime date)
 		{
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the totals of one tool, including the run in progress; zeros if it has none.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void GetTotals(string tool, string number, out double hours, out decimal metres)
+		{
+			KeyValuePair<string, string> key = new KeyValuePair<string, string>(tool, number);
+			lock (sync)
+			{
+				CreditRun();
+				toolHours.TryGetValue(key, out hours);
+				toolDistance.TryGetValue(key, out metres);
+			}
 		}
 
 		/// <summary>
